AutoTempCalDataGrid opens a cell for editing on the first click or typed character, but pressing Enter ends the editing run. The value is committed and the cell below becomes current, yet it is not in edit mode. To adjust an existing value there, the user must click or press F2 on every row.

Let a grid opt in, through a bindable ContinueEditOnEnter property that is off by default, to carry editing on into the cell that Enter moves to. A refused commit must not move on, and Enter must never create a new row by itself. Grids that do not opt in must behave as today.

The control has two entry points into editing, DataGridCell_PreviewMouseLeftButtonDown and DataGridCell_PreviewTextInput, and both hand the cell to GridColumnFastEdit. Nothing in the control reacts to Enter, so that key gets the stock DataGrid treatment: it commits the edit and makes the cell below current, but does not open that cell. Typing there does open it again through the text handler, but that replaces the value. Someone who only wants to correct one digit has to click or press F2 first, on every row.

The stock handling already does the difficult part, which is committing, choosing the next row, scrolling to it and moving the focus. I therefore want to keep it and only add the missing last step. An OnKeyDown override fits: it records whether an edit is in progress, calls base.OnKeyDown, and then calls BeginEdit if the current cell has really changed. Working in OnPreviewKeyDown would mean committing and moving by hand, and it would also take Enter away from an editor that uses the key itself, such as an open combo box list. With OnKeyDown, an editor that handles Enter keeps it, because a handled key does not reach the override.

I also considered a third cell handler next to the existing two. Those take a DataGridCell as sender, so they are probably attached in the XAML cell style, and a new one would need wiring there too. A cell handler would also run before the grid has moved, so it would have to defer its work through the dispatcher. The override belongs to the grid and needs neither.

The order of the checks matters. Whether a cell is being edited has to be read before the base call, because a successful commit ends the edit. I get the cell by walking up from e.OriginalSource with FindVisualParent, since the key press normally comes from the editor inside the cell. If there is no cell, or it is not editing, Enter only navigates, as it does now. That way, moving through the grid without editing never opens an editor.

After the base call I compare CurrentCell with the value saved beforehand. If they are equal, the grid has not moved, and the override returns. This covers a commit refused by validation, where the original cell should remain open with its bad value, and Enter on the last row, where there is nothing below. Ctrl+Enter, which as far as I know commits without moving, also ends there. One comparison handles all of these cases, so I do not need to repeat the grid's own rules about rows and modifier keys.

The new-item row needs separate care. When a grid lets users add rows, Enter on the last real row moves to CollectionView.NewItemPlaceholder, and beginning an edit there makes the DataGrid add an item. A user who has just finished the last value would then get an empty row. So the override stops when CurrentCell.Item is the placeholder. The cell is still current, and a click or a typed character starts a new row on purpose. This check needs the System.Windows.Data import.

Take a text column with three rows, where the user edits 21.5 in the first row and presses Enter. Today the value is committed and the second row's cell is current, but its IsEditing is false. With ContinueEditOnEnter set to true, CurrentCell differs from the saved one and is not the placeholder, so BeginEdit(e) runs and the second cell is in edit mode. Because the forwarded event is a key press and not text or a mouse click, the stock text column should select the existing value. On the third row of the same grid with row adding enabled, Enter lands on the placeholder under both versions, and no item is added.

The behaviour has to be opt-in, because a user of an existing grid may rely on Enter leaving edit mode. A dependency property with a default of false lets each grid choose in XAML or through a binding, and with that default the override does nothing beyond the base call. The program has another control of the same name in a different project, with its own pair of handlers, and it is not affected. The class summary and the header comment should mention the new path.

Tests should pin down that Enter with the property off leaves the next cell out of edit mode, and that with it on the next cell is editing. They should also cover a failed validation, which keeps the original cell current, Enter on the last row, Enter onto the placeholder with an unchanged item count, and Enter from a cell that is not being edited. These tests need a loaded window, because cells and focus exist only after layout.

@@ -3,22 +3,44 @@
  * separate click first. Both cell handlers pass the cell to one static routine. That routine
  * focuses the cell, selects its row, and calls BeginEdit on the nearest DataGrid found by walking
  * up the visual tree.
+ *
+ * With ContinueEditOnEnter set, Enter pressed during an edit also opens the cell that the grid
+ * moves to, so a column can be worked through without leaving the keyboard.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CalroVex.RalvaRia.Controls
 {
     /// <summary>
-    /// Interaction logic for AutoTempCalDataGrid.xaml
+    /// Interaction logic for AutoTempCalDataGrid.xaml. Cells open for editing on the first click
+    /// or typed character and, if <see cref="ContinueEditOnEnter"/> is set, on Enter from an edit.
     /// </summary>
     public partial class AutoTempCalDataGrid : DataGrid
     {
         public AutoTempCalDataGrid()
         {
             InitializeComponent();
+        }
+
+        public static readonly DependencyProperty ContinueEditOnEnterProperty =
+            DependencyProperty.Register(
+                nameof(ContinueEditOnEnter),
+                typeof(bool),
+                typeof(AutoTempCalDataGrid),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether Enter, pressed while a cell is being edited, starts editing the cell that the
+        /// grid moves to. Off by default.
+        /// </summary>
+        public bool ContinueEditOnEnter
+        {
+            get { return (bool)GetValue(ContinueEditOnEnterProperty); }
+            set { SetValue(ContinueEditOnEnterProperty, value); }
         }
 
         private void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -29,6 +51,27 @@
         private void DataGridCell_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             GridColumnFastEdit(sender as DataGridCell, e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The editing state is read before the base call, which commits and ends the edit.
+            var editedCell = FindVisualParent<DataGridCell>(e.OriginalSource as UIElement);
+            bool continueEdit = ContinueEditOnEnter && e.Key == Key.Enter
+                && editedCell != null && editedCell.IsEditing;
+            DataGridCellInfo previousCell = CurrentCell;
+
+            base.OnKeyDown(e);
+
+            // The current cell is unchanged if the commit was refused or there is no row to move
+            // to.
+            if (!continueEdit || CurrentCell == previousCell) return;
+
+            // Editing the placeholder would add a row, which is left to a click or typed
+            // character.
+            if (CurrentCell.Item == CollectionView.NewItemPlaceholder) return;
+
+            BeginEdit(e);
         }
 
         private static void GridColumnFastEdit(DataGridCell cell, RoutedEventArgs e)
